The spin and ground commands assume the named object has a wheel collider. When it has none, for example after a typo that matches a plain object, the command throws an error that Execute does not catch, and the whole command loop stops. Each such line should instead print a short message naming the object, run no frame, and let the next command go on.

Today both wheel commands look the object up with find and, if it exists, call GetComponent<WheelCollider>() and use the result straight away. In spin the rpm is set on it, and in ground isGrounded and groundPoint are set. GetComponent gives null for an object without that component, so the next member access throws a NullReferenceException. Execute catches only FormatException, IndexOutOfRangeException and ArgumentException, and its own comment says any other exception passes out. So a wheel command aimed at the wrong object does not just fail that line. It escapes the caller, which is the interactive loop or an engine test, and ends it. That goes against the promise that a bad line is reported and skipped.

I could widen the catch filter to include NullReferenceException. That would hide real engine bugs behind a vague "Object reference not set" message, though. I would rather check for the missing component where it is missing. The check is the same for both commands, so I put it in one small helper, wheelOf. It takes the result of find and returns the object's wheel collider, or null. When the object exists but has no collider, it prints the object's name followed by "has no wheel collider". This matches the existing "cannot be touched" wording for an unreachable click target. When find already gave null, the helper returns null silently, because find has printed its own "no object" line and a second message would be noise. Both cases then guard on the collider instead of the object. The bodies only drop the GetComponent call, and the unused GameObject locals go away.

Order of evaluation stays as it was. The object is looked up first, and number(words[2]) is parsed only once a usable collider exists. So a missing or malformed second argument is still caught as before and reported by Execute. A valid wheel command still sets the same fields and runs exactly one frame call. The new local in spin is named spun so it does not clash with collider, since the switch sections share one scope. The Execute comment stays true, because the wheel case no longer throws a NullReferenceException. No other commands touch WheelCollider.

Take 'spin Player 300' where Player has only a sprite. Today GetComponent returns null, setting rpm throws, and the exception passes out of Execute because its filter does not match. With the helper, it prints "Player has no wheel collider", runs no frame, and Execute returns normally. 'ground FrontWheel 0.3' on a real wheel still grounds it 0.3 units below its transform and runs the frame. 'spin Ghost 10' with no such object prints only "no object Ghost", as today.

A test should send spin and then ground to an object without a wheel collider. It should assert that each prints the new line, that Execute does not throw, and that the engine frame count does not advance. It should also check that the next command in the same test still runs.

@@ -93,16 +93,17 @@
 			frame();
 			break;
 		case "spin":
-			GameObject wheel = find(words[1]);
-			if (wheel != null) {
-				wheel.GetComponent<WheelCollider>().rpm = number(words[2]);
+			// wheelOf reports an object found without a wheel collider; null means the line is
+			// skipped and no frame is run.
+			WheelCollider spun = wheelOf(find(words[1]));
+			if (spun != null) {
+				spun.rpm = number(words[2]);
 				frame();
 			}
 			break;
 		case "ground":
-			GameObject grounded = find(words[1]);
-			if (grounded != null) {
-				WheelCollider collider = grounded.GetComponent<WheelCollider>();
+			WheelCollider collider = wheelOf(find(words[1]));
+			if (collider != null) {
 				collider.isGrounded = true;
 				collider.groundPoint = collider.transform.position - collider.transform.up * number(words[2]);
 				frame();
@@ -185,6 +186,21 @@
 	/// <summary>The engine sends mouse messages only to an active object with an enabled collider.</summary>
 	static bool reachable(GameObject go) {
 		return go.activeInHierarchy && go.collider2D != null && go.collider2D.enabled;
+	}
+
+	/// <summary>
+	/// The object's wheel collider; an object without one is reported and gives null. A null object
+	/// gives null silently, since find has already reported it.
+	/// </summary>
+	static WheelCollider wheelOf(GameObject go) {
+		if (go == null) {
+			return null;
+		}
+		WheelCollider wheel = go.GetComponent<WheelCollider>();
+		if (wheel == null) {
+			Console.WriteLine(go.name + " has no wheel collider");
+		}
+		return wheel;
 	}
 
 	static bool takesTaps(GameObject go) {
